When a gasoline item form arrives without one of its fields, ValidateForm answers with a single cannot_validate pair. Every message about the other fields is lost, including problems it had already found, so the user cannot tell what to correct. A missing field should instead count as a failure of that field alone, reported under the key and with the message that field already uses, while all other fields are still checked and reported. The missing field must still be logged. Any other failure should keep giving the single cannot_validate pair, and complete forms should validate as they do today.

ValidateForm reads each field straight from the dictionary inside the condition that checks it, for example validation_list["credit_price"] as the argument of StringIsNumericAndLargerThanOrEqualsZero. The Dictionary indexer throws KeyNotFoundException when the key is absent. The header comment says what follows: the exception is logged and replaced by a single cannot_validate pair. That same comment promises that all checks run and messages accumulate, and one absent key is enough to break the promise.

Take a form with item_id "0", cash_price "abc", no credit_price, and "1" in both served prices. Today the item check adds "Item is Required" and the cash check adds "Cash Price should be a number", assuming the validators do what their names say. Then the lookup of credit_price throws, both messages are dropped, the served prices are never examined, and the caller gets only cannot_validate. With the new behaviour the same form gives three pairs, in order: item, cash_price and credit_price, the last with "Credit Price should be a number". The served prices are checked and add nothing.

The cause is that an absent field is treated as a breakdown of the whole validation, although it says something about one field only. So the lookup has to be separated from the check. I want a small private helper that tries to read one field, hands back the value through an out parameter, and returns false when the key is not there. Each condition then fails if the field cannot be read or if its value does not pass, and the existing pair is added in either case.

One alternative is to keep the gathered list alive when the exception escapes and append cannot_validate to it. That would save the earlier messages, but the checks after the missing field would still be skipped, and the result would depend on which field happens to be absent. Another is to substitute an empty string for a missing value and let the validator reject it. That leans on how Validation treats an empty string, which I would have to confirm; not calling the validator at all is safer.

Logging needs care. A missing field probably means the form and this method disagree about names, so it should stay in the log. ContainsKey or TryGetValue would avoid the exception, but then I would have to build one just to pass to LogError, and one that was never thrown carries no stack trace, which the logger may expect. I therefore let the indexer throw inside the helper, catch KeyNotFoundException there and log that object. The cost is one log entry per missing field, so two absent fields give two entries where today the first one ends the run.

The catch in the helper is deliberately narrow. A null validation_list raises NullReferenceException at the indexer, which passes through the helper and still ends in cannot_validate. A key that is present with a null value is read successfully and handed to the validator exactly as now. The validator call stays outside the helper, so anything it throws is also treated as before.

Callers do see one difference: a form with an absent field no longer yields cannot_validate, but an ordinary field error. The list is still not empty, so the form is still refused. An absent price is described as "should be a number" rather than as required; I accept that, because it keeps the existing texts and keys, and the item still files its error under "item". The header comment names a missing key as its example of an exception, so it has to be reworded.

Tests should pin the example above, a form missing only item_id that gives just the item pair, and an empty dictionary that gives all five pairs in field order. A null dictionary should still give the single cannot_validate pair, and a complete valid form should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Validates a gasoline item form and returns field-key and message pairs. An empty list means
- * every check passed. All checks run, so messages accumulate. An exception, such as a missing key,
+ * every check passed. All checks run, so messages accumulate. A missing key is logged and fails
+ * the check of its own field only, so the other fields are still reported. Any other exception
  * is logged and replaced by a single cannot_validate pair.
  */
 using System;
@@ -14,37 +15,61 @@
     public class GasolineItems
     {
 
+        // Reads one field of the form. A missing key is logged and gives false, so that the caller
+        // can report that field and go on with the rest. Other exceptions, such as the one for a
+        // null validation_list, are left to ValidateForm.
+        private static bool TryReadField(Dictionary<string, string> validation_list, string field, out string value)
+        {
+            try
+            {
+                value = validation_list[field];
+                return true;
+            }
+            catch (KeyNotFoundException w)
+            {
+                Log.LogError(w);
+                value = null;
+                return false;
+            }
+        }
+
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validation_list)
         {
             try
             {
                 List<KeyValuePair<string, string>> errors_list = new List<KeyValuePair<string, string>>();
+                string value;
 
                 // item_id must pass the larger-than-zero check, but its error is filed under
                 // "item", not "item_id", so callers look up that key.
-                if (!Validation.StringIsNumericAndLargerThanZero(validation_list["item_id"]))
+                if (!TryReadField(validation_list, "item_id", out value)
+                    || !Validation.StringIsNumericAndLargerThanZero(value))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("item", "Item is Required"));
                 }
 
                 // The four price fields use the larger-than-or-equal-zero check, so "0" is
                 // accepted for a price while item_id must be above zero.
-                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(validation_list["cash_price"]))
+                if (!TryReadField(validation_list, "cash_price", out value)
+                    || !Validation.StringIsNumericAndLargerThanOrEqualsZero(value))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("cash_price", "Cash Price should be a number"));
                 }
 
-                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(validation_list["credit_price"]))
+                if (!TryReadField(validation_list, "credit_price", out value)
+                    || !Validation.StringIsNumericAndLargerThanOrEqualsZero(value))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("credit_price", "Credit Price should be a number"));
                 }
 
-                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(validation_list["served_cash_price"]))
+                if (!TryReadField(validation_list, "served_cash_price", out value)
+                    || !Validation.StringIsNumericAndLargerThanOrEqualsZero(value))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("served_cash_price", "Served Cash Price should be a number"));
                 }
 
-                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(validation_list["served_credit_price"]))
+                if (!TryReadField(validation_list, "served_credit_price", out value)
+                    || !Validation.StringIsNumericAndLargerThanOrEqualsZero(value))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("served_credit_price", "Served Credit Price should be a number"));
                 }
